The completion callbacks in the Bluetooth module interface are spelled out in full on every method. The success-flag-and-Exception pair is repeated four times, and the configuration and device info downloads carry longer positional lists of the same kind, with nothing saying what the positions hold. A reader has to compare long generic types to see which operations report alike. Each of these callback shapes should be stated and explained once, with the method signatures simply referring to it. The implementing class and all callers must keep compiling unchanged, with the same parameter types and behaviour.

The interface reports results through generic Action parameters, each written out in place. UploadConfigToDeviceAsync, UploadSettingToDeviceAsync, SetTimeAsync and ResetServiceTimeAsync all end in Action<bool, Exception> completed, which is one convention stated four times. DownloadConfigFromDeviceAsync and DownloadDeviceInfoFromDeviceAsync wrap the same flag and Exception around their data, so the first takes six type arguments and the second four. Action gives no names to its arguments, so the only explanation of the convention is a half sentence in the header comment, and the bare int and double in the configuration callback are not explained at all.

The cause is simply that the shapes have no name. What I want is a name for each, plus one place for a short remark on the order of its arguments. The obvious candidate is a set of proper delegate types, which would even allow named parameters. That does not work here: a custom delegate with the signature (bool, Exception) is a different type from Action<bool, Exception>. BluetoothModule declares SetTimeAsync with Action<bool, Exception>, so it would stop implementing the interface, and any caller holding an Action variable would need a conversion. A result object replacing the argument lists fails for the same reason, only more widely.

A using alias avoids all of that. It is a second spelling of the same type and disappears at compile time, so the interface members keep exactly the parameter types they have now. I choose three: OperationCompletedCallback for the pair, ConfigDownloadedCallback for the configuration result and DeviceInfoDownloadedCallback for the device info result. The last two are each used once, so they remove no repetition by themselves. I still want them, because they are the longest lists and the flag-first, Exception-last convention is easier to trust when all its variants stand next to each other.

Placement matters. At the top of the file an alias target cannot rely on the neighbouring using directives, so Action, Exception and every domain type would need full qualification. Inside the namespace body, ahead of the interface, the targets can use the file's imports and the enclosing namespaces, so SystemConfiguration or DeviceInfo binds to the same type it binds to in the method signature today. C# also requires using directives to come before type declarations in that body, which this position satisfies. The remaining risk is a name clash with a type of the same name in that namespace. The chosen names make that unlikely, but it still has to be checked, and the compiler would report it at once.

Take a caller that passes (ok, ex) => Show(ok, ex) to SetTimeAsync. Under the present signature the lambda converts to Action<bool, Exception>; when the module invokes it with false and a TimeoutException, ok is false and ex is that exception. Under the aliased signature the target type is still Action<bool, Exception>, so the conversion and the values received are identical. Likewise a method taking (bool, SystemConfiguration, UtcTimeUnix, int, double, Exception) fits DownloadConfigFromDeviceAsync both before and after.

The comments need some care. For the configuration callback I say only that its value types come in the same order as the ones UploadConfigToDeviceAsync takes, which the two signatures show. The int is then probably the hours under pressure and the double the pressure alarm, but the interface does not prove it, so the comment points to the upload method rather than claiming it. I also note that the aliases are local to the file, since someone may otherwise look for them elsewhere. The header comment gets a pointer to them.

There is no runtime behaviour to test. The useful check is that the whole solution builds with the implementing class and the callers untouched. If a test is wanted, a reflection assertion that the completed parameter of SetTimeAsync has type Action<bool, Exception> pins the one property that matters: it would fail if somebody later turned an alias into a real delegate type.

@@ -2,7 +2,8 @@
  * Declares the Bluetooth operations run against M1 devices: radio presence, device discovery,
  * reading and writing configuration, single setting writes, device info, setting the clock, log
  * download, reset and service-time reset. The Async methods give their results through callbacks
- * instead of return values, several of them as a success flag paired with an Exception. The log
+ * instead of return values, several of them as a success flag paired with an Exception; those
+ * callback shapes are named once, as aliases ahead of the IBluetoothModule interface. The log
  * download instead returns an ITask that the caller starts and can cancel. IBluetoothModuleFactory
  * hands out module instances.
  */
@@ -16,6 +17,21 @@
 
 namespace Elronex.Device.M1.Bt
 {
+    // Completion callbacks used by the operations below. Each starts with the success flag and
+    // ends with the Exception. They are aliases, not delegate types of their own, so each one is
+    // interchangeable with the Action it stands for. The names are known in this file only.
+
+    // Outcome of an operation that yields no data: success flag, Exception.
+    using OperationCompletedCallback = Action<bool, Exception>;
+
+    // Outcome of a configuration download: success flag, then the same value types in the same
+    // order as UploadConfigToDeviceAsync takes them, then the Exception.
+    using ConfigDownloadedCallback = Action<bool, SystemConfiguration, UtcTimeUnix, int, double, Exception>;
+
+    // Outcome of a device info download: success flag, device info, extended device info,
+    // Exception.
+    using DeviceInfoDownloadedCallback = Action<bool, DeviceInfo, ExtendedDeviceInfo, Exception>;
+
     public interface IBluetoothModule
     {
         bool IsAvailable { get; }
@@ -26,19 +42,19 @@
 
         void CancelDiscovery();
 
-        void DownloadConfigFromDeviceAsync(IBluetoothDeviceInfo info, Action<bool, SystemConfiguration, UtcTimeUnix, int, double, Exception> completed);
+        void DownloadConfigFromDeviceAsync(IBluetoothDeviceInfo info, ConfigDownloadedCallback completed);
 
-        void UploadConfigToDeviceAsync(IBluetoothDeviceInfo info, SystemConfiguration config, UtcTimeUnix utcTimeUnix, int hoursUnderPressure, double systemPressureAlarm, Action<bool, Exception> completed);
+        void UploadConfigToDeviceAsync(IBluetoothDeviceInfo info, SystemConfiguration config, UtcTimeUnix utcTimeUnix, int hoursUnderPressure, double systemPressureAlarm, OperationCompletedCallback completed);
 
         /// <summary>
         /// Takes a raw device address rather than an IBluetoothDeviceInfo, and the request can
         /// carry extra entries in its AdditionalSettings list.
         /// </summary>
-        void UploadSettingToDeviceAsync(ulong addressAsLong, M1StorageAccessWriteRequest storageAccess, Action<bool, Exception> completed);
+        void UploadSettingToDeviceAsync(ulong addressAsLong, M1StorageAccessWriteRequest storageAccess, OperationCompletedCallback completed);
 
-        void DownloadDeviceInfoFromDeviceAsync(IBluetoothDeviceInfo info, M1BluetoothDeviceInfoExtendedRequest.RequestedDeviceInfo requestedDeviceInfo, Action<bool, DeviceInfo, ExtendedDeviceInfo, Exception> completed);
+        void DownloadDeviceInfoFromDeviceAsync(IBluetoothDeviceInfo info, M1BluetoothDeviceInfoExtendedRequest.RequestedDeviceInfo requestedDeviceInfo, DeviceInfoDownloadedCallback completed);
 
-        void SetTimeAsync(IBluetoothDeviceInfo info, Action<bool, Exception> completed);
+        void SetTimeAsync(IBluetoothDeviceInfo info, OperationCompletedCallback completed);
 
         /// <summary>
         /// In LogDownloaderTask no work happens until ExecuteAsync is called on the returned task.
@@ -52,7 +68,7 @@
         /// </summary>
         bool ResetDeviceBlocking(IBluetoothDeviceInfo info);
 
-        void ResetServiceTimeAsync(IBluetoothDeviceInfo info, Action<bool, Exception> completed);
+        void ResetServiceTimeAsync(IBluetoothDeviceInfo info, OperationCompletedCallback completed);
 
         int ResetTimeout { get; set; }
     }
